A heading can end up with a font that cannot be drawn. Nothing stops its size from being zero or less, whether it is set that way, copied in, or loaded from a saved heading whose size is missing or zero, and creating a font from such a size throws. A saved heading with a blank family also loses the default family.

A heading's size should always read, save and copy as at least one. On loading, a missing or blank family, and a missing, blank or non-positive size, should leave the heading's default in place. Usable saved values must load as before.

The heading's size is a plain pass-through today: the getter returns m_fontData.size and the setter stores whatever it is given. The XML constructor does the same with saved data, assigning the results of SDBXmlReader.GetString and SDBXmlReader.GetInt straight into the font data. Nowhere in between does anything ask whether the number can be used as a font size.

That matters because of what the size is for. The list view and the models editor both hand the heading's family and size to the Font constructor, and that constructor throws an ArgumentException when the size is zero or negative. In the list view this happens while drawing, so one bad heading is enough to break the painting of the whole list, far from the place where the bad number came in.

There are two realistic ways for zero to get in. The first is the editor, which casts the dialog's font size to int: a size of 0.75 truncates to 0, and the setter keeps it. The second is loading. A heading saved with size="0" comes back as 0, and one with no size attribute probably does too, although that depends on what GetInt returns for a missing attribute, which I still have to check. My approach should not depend on the answer.

The constructor has a quieter problem as well. The font data exists before the constructor body runs, so it already carries its own defaults, and the constructor writes over them unconditionally. If the saved family is an empty string, the default family is replaced by that empty string. Font tolerates this by falling back to a generic family, so nothing throws, but the heading silently stops using the family a fresh one would have. ToXML can produce such a value itself, since a null family is written as an empty attribute.

For the size property I want a floor of one applied on both sides. The setter raises a too-small value before storing it, so the font data is normally sound. The getter applies the same floor, because fontData hands out the live object and anyone holding it can write a size without going through the property. With both, anything that reads heading.size gets a number Font accepts. One is the right floor because the property is an int, so it is the smallest positive value there is.

I considered throwing from the setter instead. That would only move the exception from drawing to the editor, where a small but legal font choice would become an error for the user. I also considered ignoring bad values in the setter, but then picking a tiny font would appear to do nothing. Raising to one is the closest whole number to what was asked for, and callers keep assigning exactly as they do now.

Loading deserves a different answer from setting. When somebody picks 0.75, one is a fair approximation. When a saved heading says zero or says nothing, there is no wish to approximate, and one-point text would be practically unreadable. So on load I keep the default that the font data already holds, and only take the saved size when it is at least one. For the family I take the saved string only when the attribute exists and is not blank. If the font data's own default size were itself below one, the getter would still cover it.

To tell a missing value from a present one I look at the node's attributes directly, because the value returned by GetInt alone may not distinguish them. When there is something to read, I still go through SDBXmlReader, so a normal value is interpreted exactly as it is now. Text that is not a number therefore stays the reader's business, and I do not want to change that here. Bold and italic stay as they are too: either boolean makes a valid font, so there is no unusable value to guard against.

Two examples show the difference. Take a saved heading with family="" and size="0". Under the present lines the family becomes an empty string and the size becomes 0, and building a Font from them throws. Under the new lines neither is assigned, so both keep the defaults. Take family="Arial" and size="12" instead: the present lines store Arial and 12, and the new ones do the same. On the setter side, assigning 0 or -3 stores that number today and will store 1, while assigning 9 stores 9 in both cases.

Two more places need to follow. ToXML writes m_fontData.size directly, so a zero put in through fontData would still reach the saved file; writing the property's value closes that gap. The attribute name and the plain integer format do not change, so existing files and their readers are unaffected. InitFrom copies the other heading's font data wholesale, presumably including its size, so after the copy I assign heading.size into the local font data. That leaves the receiver's fontData sound as well, even when the source's was not.

The fontData property itself I leave open. It returns the shared object by design, and policing writes would mean changing the font data class, which other code probably uses for its own purposes. A sentence in its comment saying that a size written there is not checked is enough, and the header comment should state the new guarantee, since it currently describes the properties as simply reading and writing through.

A test should pin down the boundary: setting 1 keeps 1, and setting 0 or a negative number reads back as 1. It should load headings with the size missing, blank, zero and negative and compare each with the size of a new SDBFontData, and do likewise for a missing and a blank family. An ordinary heading should load with its values intact. Finally, writing 0 through fontData and then calling ToXML should give size="1", and InitFrom from that heading should leave 1 in the receiver's font data.

@@ -4,6 +4,8 @@
  * preference text for the item's current option, or from an XML node. It is written back with the
  * same attribute names. Clone copies the text and font into a new heading bound to another item.
  * InitFrom copies the text, tag and font from another heading into this one.
+ * The size property never gives a value below one, since no font can be created from it. A saved
+ * heading whose family or size is missing or unusable keeps the defaults of the font data.
  */
 using Sytaria.Utils;
 using Sytaria.SDBGraphics;
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// Created with the heading and never replaced, so fontData always returns the same object.
+		/// A size written straight into it is not checked; the size property does that.
 		/// </summary>
 		private SDBFontData m_fontData = new SDBFontData();
 		public SDBFontData fontData
@@ -51,10 +54,24 @@
 			set { m_fontData.family = value;}
 		}
 		
+		/// <summary>
+		/// The smallest whole number that a font can be created with.
+		/// </summary>
+		private const int MIN_SIZE = 1;
+
+		/// <summary>
+		/// Never below MIN_SIZE. The getter checks as well as the setter, because the size can
+		/// also be changed through fontData.
+		/// </summary>
 		public int size
 		{
-			get { return m_fontData.size;}
-			set { m_fontData.size = value;}
+			get { return AtLeastMinSize(m_fontData.size);}
+			set { m_fontData.size = AtLeastMinSize(value);}
+		}
+
+		private static int AtLeastMinSize(int wanted)
+		{
+			return wanted < MIN_SIZE ? MIN_SIZE : wanted;
 		}
 
 		private string m_tag;
@@ -82,9 +99,44 @@
 			m_text = SDBXmlReader.GetString(xmlHeading, "text");
 			m_fontData.bold = SDBXmlReader.GetBool(xmlHeading, "bold");
 			m_fontData.italic = SDBXmlReader.GetBool(xmlHeading, "italic");
-			m_fontData.family = SDBXmlReader.GetString(xmlHeading, "family");
-			m_fontData.size = SDBXmlReader.GetInt(xmlHeading, "size");
+			LoadFamilyAndSize(xmlHeading);
 			m_tag = SDBXmlReader.GetString(xmlHeading, "tag");
+		}
+
+		/// <summary>
+		/// Takes the saved family and size where they can be used. Otherwise the defaults that the
+		/// font data was created with stay in place.
+		/// </summary>
+		private void LoadFamilyAndSize(XmlNode xmlHeading)
+		{
+			if(HasValue(xmlHeading, "family"))
+			{
+				m_fontData.family = SDBXmlReader.GetString(xmlHeading, "family");
+			}
+
+			if(HasValue(xmlHeading, "size"))
+			{
+				// A size that is too small is dropped here, not raised to MIN_SIZE: the default
+				// is readable, text of size one is not.
+				int savedSize = SDBXmlReader.GetInt(xmlHeading, "size");
+				if(savedSize >= MIN_SIZE)
+				{
+					m_fontData.size = savedSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the node has the attribute with something other than blanks in it.
+		/// </summary>
+		private static bool HasValue(XmlNode xmlNode, string name)
+		{
+			if(xmlNode.Attributes == null)
+			{
+				return false;
+			}
+			XmlAttribute attribute = xmlNode.Attributes[name];
+			return attribute != null && attribute.Value.Trim().Length > 0;
 		}
 
 		public void ToXML(XmlWriter xmlWriter)
@@ -94,7 +146,7 @@
 			xmlWriter.WriteAttributeString("bold", m_fontData.bold?"1":"0");
 			xmlWriter.WriteAttributeString("italic", m_fontData.italic?"1":"0");
 			xmlWriter.WriteAttributeString("family", m_fontData.family);
-			xmlWriter.WriteAttributeString("size", m_fontData.size.ToString());
+			xmlWriter.WriteAttributeString("size", size.ToString());
 			xmlWriter.WriteAttributeString("tag", m_tag);
 			xmlWriter.WriteEndElement();
 		}
@@ -116,6 +168,8 @@
 			m_tag = heading.tag;
 			m_text = heading.text;
 			m_fontData.InitFrom(heading.fontData);
+			// The other font data may hold an unchecked size, so take the checked one.
+			m_fontData.size = heading.size;
 		}
 	}
 }
